The agent's withdrawal request list does not stay in step with its own filter. On first load the list is fetched before the default dates are set, so its rows need not match the range displayed. Paging then reads whatever the date and status inputs hold at that moment, so an unsearched change slips into the next page.

The first list should cover the default range, starting at the beginning of the month's first day. Paging should stay within the last search until the agent searches again. Skins without a search button should keep applying the inputs when paging.

The list has three ways in: the first load, the search button and the pager. All of them end in GetBalanceDrawRequest, which builds its query by reading calendarStart, calendarEnd and the status list at the moment it runs. That is right for a search, because the agent has just asked for those values. It is wrong for paging, where the agent asks for more of the result already on screen.

The first load has an ordering problem of its own. The agent branch calls GetBalanceDrawRequest, and only after the whole if/else are the calendars given their defaults. The query therefore sees the calendars before they hold anything from this control, most likely null on both sides, which probably means no date restriction. The page then renders with this month's dates above rows that were never filtered by them.

The two faults feed each other. Suppose the page opens on the 17th at 14:30 UTC. Under the present lines the list is read with the calendars still unset, and afterwards the start becomes the 1st at 14:30 and the end the 18th at 14:30. If the agent simply presses page two, the posted calendars now carry dates, so the second page comes from a different and probably shorter result than the first. Rows can be skipped without any sign of it.

The second example needs no first load. An agent searches from 1 March to 10 March, changes the start to 1 February, does not press search, and moves to the second page. Today the query runs from 1 February to 10 March with PageIndex 1, so the page shown belongs to a search nobody made. With the new lines the same click runs from 1 March to 10 March with PageIndex 1, and 1 February counts only once search is pressed.

So the control needs to know which filter is applied, as something separate from what the inputs hold. I keep the two dates, the status and a flag saying whether anything has been applied. ApplyFilterFromControls is the one place that copies the inputs into those fields. The search handler calls it, the first load calls it once the defaults are set, and GetBalanceDrawRequest reads the fields.

A simpler idea is to write the old dates back into the calendars on each paging click. I decide against it: it throws away what the agent has typed but not yet submitted, and it would need the status list to accept a value from code, which nothing here does. Leaving the inputs alone means they can briefly differ from the list, but they are a draft until search is pressed, and that is how a search form normally behaves.

The fields have to survive a postback. ViewState is the obvious store, but a page can switch it off, and values written before a control starts tracking its view state are not saved. Since I cannot be sure when in the life cycle the first load runs, control state suits this better: it is saved from the fields late in the request, whatever the view state settings are, and restored before the click and paging events fire. The cost is a registration in OnInit and a pair of overrides, which also carry the base class's own state along.

The status needs a little care. Its value goes straight from SelectedValue to DealResult, and the code never spells out its type. I hold it as an object and cast it back through a small generic method whose type comes from SelectedValue, so the same type reaches the query as today. A null or empty status is restored as it was saved, and never replaced by the current selection; otherwise a search over all statuses could pick up an unsubmitted choice on page two.

The default start date deserves attention once it really drives the first query. The present expression keeps the time of day, so on the 17th at 14:30 it gives the 1st at 14:30. While the first list ignored it, that did little harm. Used as it stands, it would drop requests made on the morning of the 1st. Taking the date part first gives the 1st at 00:00. The end stays at the same time tomorrow, the 18th at 14:30, which already lies beyond any request made so far. Reading the clock once also means both dates come from the same instant.

This does change what an agent sees on arrival: older requests no longer appear until the range is widened. I accept that, because the calendars already state this month as the range, and a list that contradicts its own filter is worse than a shorter one. The redirect branch for users who are not agents loads nothing and needs no dates, so the defaults belong in the agent branch, just ahead of the load.

A skin probably may leave out the search button. In such a skin the pager is the only thing that submits the inputs, so freezing the filter there would make the calendars useless. For that case the paging handler applies the inputs first, and the outcome is what it is now. With a search button present, the handler goes straight to the remembered filter.

GetBalanceDrawRequest is public and keeps its signature. If nothing has been applied yet, it takes the filter from the controls, so a first call behaves as before. That also covers a page rendered before the control state existed and posted back afterwards. What a caller would notice is that changing a calendar in code and calling the method again now repeats the applied filter; the summary on the method says so. I know of no caller that does this, though that still has to be checked. The management controls that mention AgentBalanceDrawRequest use a privilege of that name and are not affected.

The search handler still puts the pager back to index 0 before loading, and that matters just as much now: a new filter must not start at an index left over from the old one. A paging click leaves the index alone and pairs it with the remembered filter, which is the combination that was missing. The page index itself still comes from the pager on every call and has no reason to be remembered here.

Tests should pin down four things. The first query on the 17th carries the 1st at midnight and a non-null end. Paging after an unsubmitted change to a date or to the status repeats the earlier query with only the page index different. Pressing search then picks up the changed values and starts at index 0. Finally, a skin with no search button still sends the posted inputs when paging. It is worth running the paging case with view state disabled as well, since that is the reason for choosing control state.

@@ -1,10 +1,11 @@
 /*
  * Shows a signed-in agent a paged list of their withdrawal requests, filtered by a date range and
  * a status. AttachChildControls finds the skin's controls and subscribes the search button and the
- * pager to their handlers. On first load it also shows the agent's name with rank and loads the
- * list. Both handlers, like the first load, call GetBalanceDrawRequest for the current user. That
- * method reads the calendars, the status list and the pager index on every call, so their state
- * from the postback decides each page of results.
+ * pager to their handlers. On first load it also shows the agent's name with rank, sets the default
+ * date range and loads the list for it. Both handlers, like the first load, call
+ * GetBalanceDrawRequest for the current user. The filter of the last search is kept in control
+ * state, so paging stays within that search even when the inputs have been changed since. Only the
+ * pager index is read from its control on every call.
  */
 namespace Lanvoza.Business.Controls
 {
@@ -29,10 +30,18 @@
         private Lanvoza.Web.Controls.Calendar calendarStart;
         private Lanvoza.Web.Controls.Calendar calendarEnd;
         /// <summary>
-        /// Its SelectedValue is passed unchanged as the query's DealResult filter.
+        /// Its SelectedValue is remembered when a filter is applied and passed unchanged as the
+        /// query's DealResult filter.
         /// </summary>
         private Common_Advance_RequestMoneySelect dropBanlanceDrawRequestStatus;
         private IButton btnSearch;
+        /// <summary>
+        /// False until a filter has been applied; the three fields below are meaningless before that.
+        /// </summary>
+        private bool hasAppliedFilter;
+        private DateTime? appliedFromDate;
+        private DateTime? appliedToDate;
+        private object appliedDealResult;
 
         protected override void OnInit(EventArgs e)
         {
@@ -46,6 +55,33 @@
                 this.ExternalSkinFileName = base.SkinName;
             }
             base.OnInit(e);
+            // Control state is used because it also works on pages that turn view state off.
+            base.Page.RegisterRequiresControlState(this);
+        }
+
+        protected override object SaveControlState()
+        {
+            return new object[]
+            {
+                base.SaveControlState(),
+                this.hasAppliedFilter,
+                this.appliedFromDate,
+                this.appliedToDate,
+                this.appliedDealResult
+            };
+        }
+
+        protected override void LoadControlState(object savedState)
+        {
+            object[] state = savedState as object[];
+            if (state != null)
+            {
+                base.LoadControlState(state[0]);
+                this.hasAppliedFilter = (bool)state[1];
+                this.appliedFromDate = (DateTime?)state[2];
+                this.appliedToDate = (DateTime?)state[3];
+                this.appliedDealResult = state[4];
+            }
         }
 
         protected override void AttachChildControls()
@@ -71,8 +107,8 @@
             {
                 this.pager.IndexChanged += new EventHandler(this.pager_IndexChanged);
             }
-            // Data is loaded only on the first request; on postbacks the handlers reload the list
-            // from the posted filter values.
+            // Data is loaded here only on the first request; on postbacks the search handler applies
+            // the posted filter values and the paging handler reuses the applied ones.
             if (!base.Page.IsPostBack)
             {
                 // Users who are not agents are redirected to the account summary.
@@ -85,24 +121,57 @@
                     // The stored username is HTML-decoded before it is shown, with the rank name
                     // in parentheses.
                     this.litUser.Text = Globals.HtmlDecode(userAgent.Username) + "(" + agentialRank.Name.ToString() + ")";
+                    // The defaults must be applied before the list is loaded, so that the first
+                    // page matches the range shown in the calendars.
+                    this.SetDefaultDateRange();
+                    this.ApplyFilterFromControls();
                     this.GetBalanceDrawRequest(HiContext.Current.User.UserId);
                 }
                 else
                 {
-                    // The single-argument Redirect ends the response, so on this path the calendar
-                    // defaults below are not set.
+                    // The single-argument Redirect ends the response, so this path needs no filter.
                     HttpContext.Current.Response.Redirect(Globals.GetSiteUrls().UrlData.FormatUrl("user_AgentAccountSummarys"));
                 }
-                // The start date becomes the first day of the current UTC month at the current
-                // time of day. On the 17th, for example, it adds -17 + 1 = -16 days. The end date
-                // is the same time tomorrow.
-                this.calendarStart.SelectedDate = new DateTime?(DateTime.UtcNow.AddDays(-DateTime.UtcNow.Day + 1.0));
-                this.calendarEnd.SelectedDate = new DateTime?(DateTime.UtcNow.AddDays(1.0));
-            }
+            }
+        }
+
+        /// <summary>
+        /// The start date becomes midnight on the first day of the current UTC month. On the 17th,
+        /// for example, it adds 1 - 17 = -16 days. The end date is the current time tomorrow.
+        /// </summary>
+        private void SetDefaultDateRange()
+        {
+            DateTime now = DateTime.UtcNow;
+            this.calendarStart.SelectedDate = new DateTime?(now.Date.AddDays(1.0 - now.Day));
+            this.calendarEnd.SelectedDate = new DateTime?(now.AddDays(1.0));
+        }
+
+        /// <summary>
+        /// Makes the current values of the input controls the filter for this and later pages.
+        /// </summary>
+        private void ApplyFilterFromControls()
+        {
+            this.appliedFromDate = this.calendarStart.SelectedDate;
+            this.appliedToDate = this.calendarEnd.SelectedDate;
+            this.appliedDealResult = this.dropBanlanceDrawRequestStatus.SelectedValue;
+            this.hasAppliedFilter = true;
+        }
+
+        /// <summary>
+        /// Casts a remembered value back to the type of the sample; the sample's value is not used.
+        /// </summary>
+        private static T RestoreAs<T>(object value, T sample)
+        {
+            return (T)value;
         }
 
         private void pager_IndexChanged(object sender, EventArgs e)
         {
+            // Without a search button paging is the only way to submit the inputs, so it applies them.
+            if (this.btnSearch == null)
+            {
+                this.ApplyFilterFromControls();
+            }
             this.GetBalanceDrawRequest(HiContext.Current.User.UserId);
         }
 
@@ -111,19 +180,25 @@
             // A new search starts at the first page, so an old index cannot point past a shorter
             // result.
             this.pager.PageIndex = 0;
+            this.ApplyFilterFromControls();
             this.GetBalanceDrawRequest(HiContext.Current.User.UserId);
         }
 
         /// <summary>
-        /// The userId parameter selects whose requests are read; the filters and the page index
-        /// always come from the current controls.
+        /// The userId parameter selects whose requests are read. The filter is the one last applied,
+        /// or the current input values if none has been applied yet; the page index always comes
+        /// from the pager.
         /// </summary>
         public void GetBalanceDrawRequest(int userId)
         {
+            if (!this.hasAppliedFilter)
+            {
+                this.ApplyFilterFromControls();
+            }
             BalanceDrawRequestQuery query = new BalanceDrawRequestQuery();
-            query.FromDate = this.calendarStart.SelectedDate;
-            query.ToDate = this.calendarEnd.SelectedDate;
-            query.DealResult = this.dropBanlanceDrawRequestStatus.SelectedValue;
+            query.FromDate = this.appliedFromDate;
+            query.ToDate = this.appliedToDate;
+            query.DealResult = RestoreAs(this.appliedDealResult, this.dropBanlanceDrawRequestStatus.SelectedValue);
             // Only the page index comes from the pager; the query object supplies the other paging
             // settings.
             query.Page.PageIndex = this.pager.PageIndex;
